A car sliding sideways with the handbrake or foot brake on stops dead in a single tick as soon as its nose is square to the direction of travel, however fast it is moving. The standstill hold and the braked stop should act only on a car that has nearly stopped in every ground direction. Slides should then scrub off speed naturally, while cars creeping to a halt still hold.

Two steps at the end of the tyre pass are meant for a car that has all but stopped. The first adds HoldForce to keep the body on a slope. The second, for a braked car, keeps only the velocity along up and zeroes AngularVelocity. Both decide "nearly stopped" from Mathf.Abs(ForwardSpeed) < 1.5f. By its name and use that is speed along the nose only, so it says nothing about sideways motion. A car that is broadside to its travel reads close to zero there, however fast it is going.

Take a level car with its nose along -Z, up along +Y, three or more wheels down, the pedal released, the handbrake on and a velocity of (12, 0, 0). Its forward speed is 0, so both conditions hold today. The second step sets the velocity to zero, and 12 m/s and any spin vanish in one tick. Even without a brake the first step is wrong here. HoldForce asks for mass times half the in-plane velocity over dt, which for 2000 kg at 60 ticks per second is 720,000 N. That is then cut to the summed grip, so the slide gets a large extra force on top of what the tyres already give. With the in-plane speed as the test, 12 is not below 1.5, neither step runs, and the tyres alone slow the slide.

I measure the velocity with its component along up removed, the same projection HoldForce uses. Adding a separate sideways limit beside the forward one would be an alternative, but it leaves two numbers to keep in step and lets a diagonal drift pass at more than 1.5 m/s. The full velocity length would be simpler still, but a car bouncing on its suspension would then lose its hold on a slope, and the braked stop deliberately leaves vertical motion alone. The answer is worked out once and serves both steps, so they cannot disagree about what counts as stopped.

For a car rolling straight, the in-plane speed should equal the size of the forward speed, so 1.4 m/s still qualifies and exactly 1.5 still does not. A mixed case shifts slightly: 1 m/s forward with 1.2 m/s sideways is about 1.56 m/s, so it is caught a little later than today, once the tyres have taken off the remainder. The wheel count, pedal, engine and brake conditions stay as they are, as does the early return after a shove. A car pivoting almost on the spot can still have its spin zeroed while braked; that is a separate question and I leave it alone.

HoldForce keeps its signature and result, so the physics test that calls it directly is unaffected. New cases should pin that 12 m/s sideways does not count as creeping, that 1.4 m/s in any ground direction does, that 1.5 does not, and that 2 m/s straight up with 0.5 m/s sideways still does.

@@ -326,9 +326,12 @@
 		// Slow and off the pedal on enough wheels: hold the body against the
 		// slope within the grounded grip.
 		if (RecentlyShoved) return; // hits stay the shove's own
-		// Hold only with three or more wheels down, below 1.5 m/s, and with the pedal released or
-		// the engine off.
-		if (grounded >= 3 && ((DrivePedal < 0.05f) || !_engineOn) && Mathf.Abs(ForwardSpeed) < 1.5f)
+		// Both steps below are for a body that has all but stopped. A car sliding sideways has
+		// little forward speed as well, so the whole in-plane speed decides.
+		bool creeping = grounded >= 3 && CreepingInPlane(LinearVelocity, up);
+		// Hold only with three or more wheels down, below 1.5 m/s in the ground plane, and with
+		// the pedal released or the engine off.
+		if (creeping && ((DrivePedal < 0.05f) || !_engineOn))
 		{
 			float groundFz = 0f;
 			foreach (var w in _wheels) groundFz += w.Grounded
@@ -340,9 +343,8 @@
 		}
 
 		// Braked at near-zero speed on enough wheels: the body stops in the
-		// ground plane.
-		if ((_handbrake || FootBrake > 0.1f) && grounded >= 3 && (DrivePedal < 0.05f) &&
-				Mathf.Abs(ForwardSpeed) < 1.5f)
+		// ground plane. A faster slide is left to the tyres.
+		if (creeping && (_handbrake || FootBrake > 0.1f) && (DrivePedal < 0.05f))
 		{
 			// Only vertical velocity survives, so the body can still settle on its suspension.
 			LinearVelocity = up * LinearVelocity.Dot(up);
@@ -384,6 +386,17 @@
 			(tyres - up * tyres.Dot(up));
 		// The hold never asks more of the ground than the summed grip.
 		return hold.LimitLength(grip);
+	}
+
+	/// <summary>True when the body's speed in the ground plane is below the
+	/// standstill limit, whichever way the nose points. Motion along up does
+	/// not count, so a body settling on its suspension still qualifies.</summary>
+	internal static bool CreepingInPlane(Vector3 velocity, Vector3 up)
+	{
+		// For example, a broadside slide at 12 m/s counts as 12 m/s here, although its forward
+		// speed is 0.
+		var vPlane = velocity - up * velocity.Dot(up);
+		return (float)vPlane.Length() < 1.5f;
 	}
 
 	/// <summary>The effective mass at a contact point along a force direction.</summary>
